A simple fontset can only be filled one font at a time through repeated `Append` calls, even though filling it is its whole purpose. A fontset that gets a list of fonts has to be created first and then filled by hand, and a bad entry halfway through leaves it partly filled. `Append` also takes its extra font reference before the native call, so if that call throws, the reference is never released and the font leaks. Callers need a way to create a fontset from a set of fonts and to append several fonts at once. That path must validate the input before changing anything and must never leak a reference when the native side fails.

The class wraps a native fontset whose only real job is to hold a list of fonts. The wrapper offers a way to create an empty fontset for a language through `New`, a way to add one font through `Append`, and a way to count fonts through `Size`. Anyone with more than one font has to create the fontset and then call `Append` in a loop. The existing test does exactly that with two fonts and then checks that `Size` returns 2. That works, but it puts the error handling on the caller.

The reference handling in `Append` is the subtle part. The native append takes over one reference to the font. So the wrapper first calls `GObject.Internal.Object.Ref` on the font's handle and then calls `Pango.Internal.FontsetSimple.Append`. If the native call throws, nothing takes over the reference. One likely cause is the symbol being absent on newer Pango, since the doc comment says the method only exists below 60. The font's native refcount then stays one higher for the rest of the process. Take a font whose native refcount is 2 before the call, one for the toggle reference plus whatever else holds it. Today a failing `Append` leaves it at 3 permanently. With the new code it goes back to 2 before the exception reaches the caller.

I want to fix that at the single point where the reference is taken, not only inside `Append`. A fontset built from several fonts goes through the same ref-then-append sequence several times. So I move that sequence into a private static helper, `AppendCore`, which takes the raw fontset pointer and a font. It takes the reference, calls native append inside a `try`, releases the reference in the `catch` and rethrows. `Append` becomes a one-line call to it with `Handle.DangerousGetHandle()`. The helper works on a raw pointer because the new factory has to append before any managed wrapper exists, as explained below. The comment about the native append taking over a reference moves into the helper with it and gains a sentence about the failure case, so it stays true.

For creating a filled fontset I add an overload `New(Pango.Language, System.Collections.Generic.IEnumerable<Pango.Font>)`. The order matters. I could call the existing `New(language)` and then append to the wrapper. But if an append failed, a half-built wrapper with a toggle reference would be thrown away and left to the GC. That is harmless but untidy, and the caller never sees it. Instead the overload calls `Pango.Internal.FontsetSimple.New` directly and appends through `AppendCore` on the raw pointer. Only after every font is in does it hand the pointer to `CreateInstance`, which does the usual toggle-ref swap. If any append throws, the overload owns the only reference to the new fontset, so `GObject.Internal.Object.Unref(ptr)` frees it. Freeing it also releases the fonts it already holds, because the fontset owns those references. Nothing leaks and no wrapper is created.

For an existing fontset I add `AppendRange(IEnumerable<Font>)`. It appends each font in order through the same helper. On a native failure it is not all-or-nothing. Fonts appended before the failure stay, because the native API has no way to remove them. I state that in its doc comment rather than hide it. What I can make all-or-nothing is argument validation, and both new entry points use the same rule.

That rule lives in a private helper, `CollectFonts`. It throws `ArgumentNullException` for a null sequence, copies the sequence into a `List<Pango.Font>`, and throws `ArgumentException` naming the index of the first null entry. It does all of this before anything is appended or created. Copying also means a lazy sequence is enumerated exactly once, before any native state changes. A sequence that throws while enumerating also fails before the fontset is touched. The argument exceptions carry the caller's parameter name through `paramName`, so they report `fonts` and not the helper's own parameter.

I considered taking `params Pango.Font[]` on the factory instead of an enumerable. An enumerable covers arrays, lists and collection expressions alike. Adding a params variant too would make `New(language)` and `New(language, params ...)` compete in overload resolution for a call with no fonts. The enumerable overload cannot be confused with the existing one-argument `New`. So the existing calls that pass only a language still bind to the old method and behave the same.

I considered validating inside `Append` as well. That would be a plain null guard, and it would not change anything real: a null font there already fails on `font.Handle` before any reference is taken. So `Append` keeps its current behaviour for every input it accepts today, apart from the leak fix on native failure.

The file uses fully qualified names everywhere, for example `System.IntPtr` and `GObject.ConstructArgument[]`, and has no using directives. I keep that style and write `System.Collections.Generic.IEnumerable<Pango.Font>` and `System.Collections.Generic.List<Pango.Font>` in full instead of adding an import. `System.ArgumentNullException.ThrowIfNull` is in the standard library. I put the collecting helper next to the other private static construction helpers, just after the pragma block. The append helper and `AppendRange` go right after `Append`.

Here are two concrete cases. First, `FontsetSimple.New(language, [sans, serif])` with two loaded fonts creates one native fontset and appends both. Each font gains one native reference that the fontset now owns. The caller gets a wrapper whose `Size()` returns 2, the same as creating the fontset and calling `Append` twice today. Second, `FontsetSimple.New(language, [sans, null])` throws `ArgumentException` with the message "The font at index 1 is null." and parameter `fonts`. Native `New` is never called, and `sans` gains no reference. Under today's pattern of creating and then appending, the caller would have had a fontset holding `sans` followed by a `NullReferenceException`.

Edge cases also need care. An empty sequence is valid and gives an empty fontset, the same as `New(language)`. Passing the same font twice appends it twice and takes two references, exactly as two `Append` calls would. The fonts stay reachable through the copied list while the native calls run, so their wrappers cannot be finalised mid-call. That is the same guarantee the current `Append` relies on through its `font` parameter.

Tests should pin down the following. The factory with two fonts gives `Size()` 2. `AppendRange` on an empty fontset with two fonts gives 2, and on a fontset that already holds one font gives 3. Both a null sequence and a sequence containing null throw before anything changes, and for `AppendRange` that means `Size()` is unchanged afterwards. An empty sequence gives 0. The existing cases stay as they are and must keep passing: the two-`Append` case, `NewWithProperties([])` and the obsolete parameterless constructor. Exercising the native failure path needs a Pango build without the symbol, so it is probably better covered by review than by a unit test.

@@ -66,6 +66,23 @@
     }
 #pragma warning restore CS0618
 
+    private static System.Collections.Generic.List<Pango.Font> CollectFonts(System.Collections.Generic.IEnumerable<Pango.Font> fonts, string paramName)
+    {
+        System.ArgumentNullException.ThrowIfNull(fonts, paramName);
+
+        // The sequence is copied and checked before anything is created or appended, so an
+        // invalid entry leaves the fontset untouched instead of half filled.
+        var list = new System.Collections.Generic.List<Pango.Font>(fonts);
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] is null)
+                throw new System.ArgumentException($"The font at index {i} is null.", paramName);
+        }
+
+        return list;
+    }
+
     /// <summary>
     /// Creates an object setting the specified constructs properties.
     /// It can be used instead of the regular constructor to provide constructor
@@ -115,6 +132,39 @@
     }
 
     /// <summary>
+    /// Creates a new #PangoFontsetSimple that already holds the given fonts, in order.
+    /// The same warning as for <see cref="New(Pango.Language)"/> applies.
+    /// 
+    /// The fonts are checked before the fontset is created: a null sequence or a null entry
+    /// throws and nothing is created. If appending a font fails, the partly filled fontset is
+    /// released and the exception is rethrown.
+    /// </summary>
+    /// <param name="language">a #PangoLanguage tag</param>
+    /// <param name="fonts">the fonts to add to the fontset.</param>
+    public static Pango.FontsetSimple New(Pango.Language language, System.Collections.Generic.IEnumerable<Pango.Font> fonts)
+    {
+        var list = CollectFonts(fonts, nameof(fonts));
+        var ptr = Pango.Internal.FontsetSimple.New(language.Handle);
+
+        try
+        {
+            foreach (var font in list)
+            {
+                AppendCore(ptr, font);
+            }
+        }
+        catch
+        {
+            // No wrapper exists yet, so the caller's reference is the only one; releasing it
+            // frees the fontset together with the fonts it already holds.
+            GObject.Internal.Object.Unref(ptr);
+            throw;
+        }
+
+        return CreateInstance(ptr);
+    }
+
+    /// <summary>
     /// This hides the base GetGType so the native type of this class is returned.
     /// </summary>
     public static new GObject.Type GetGType() => (GObject.Type) Pango.Internal.FontsetSimple.GetGType();
@@ -138,11 +188,48 @@
     /// <param name="font">a #PangoFont.</param>
     public void Append(Pango.Font font)
     {
+        AppendCore(Handle.DangerousGetHandle(), font);
+    }
+
+    /// <summary>
+    /// &lt;note&gt;Method only available on PangoFontsetSimple objects from Pango &lt; 60.&lt;/note&gt;
+    /// 
+    /// Adds several fonts to the fontset, in order.
+    /// 
+    /// The fonts are checked before any of them is added: a null sequence or a null entry throws
+    /// and the fontset stays unchanged. If appending a font fails, the fonts appended before it
+    /// remain in the fontset.
+    /// </summary>
+    /// <param name="fonts">the fonts to add.</param>
+    public void AppendRange(System.Collections.Generic.IEnumerable<Pango.Font> fonts)
+    {
+        var list = CollectFonts(fonts, nameof(fonts));
+        var handle = Handle.DangerousGetHandle();
+
+        foreach (var font in list)
+        {
+            AppendCore(handle, font);
+        }
+    }
+
+    private static void AppendCore(System.IntPtr fontset, Pango.Font font)
+    {
+        var fontHandle = font.Handle.DangerousGetHandle();
+
         // The native append takes over one reference to the font, so an extra reference is added
-        // first; otherwise the managed font's own reference would be handed to the fontset.
-        GObject.Internal.Object.Ref(font.Handle.DangerousGetHandle());
-
-        Pango.Internal.FontsetSimple.Append(Handle.DangerousGetHandle(), font.Handle.DangerousGetHandle());
+        // first; otherwise the managed font's own reference would be handed to the fontset. If the
+        // native call fails, that reference was never taken over and is released again.
+        GObject.Internal.Object.Ref(fontHandle);
+
+        try
+        {
+            Pango.Internal.FontsetSimple.Append(fontset, fontHandle);
+        }
+        catch
+        {
+            GObject.Internal.Object.Unref(fontHandle);
+            throw;
+        }
     }
 
     /// <summary>
